Appointments that run past midnight cannot be saved. Any end time earlier than the start time is refused with "End is greater than the start.", so a 23:00–01:00 visit cannot be entered. A new appointment opened at 23:45 even starts out unsaveable.

A type whose duration carries the end past midnight produces a time beyond 24 hours, which the time picker cannot show. An overnight appointment loaded from storage cannot be saved again.

An end time before the start should be saved as the next day once the user confirms it. A loaded overnight appointment should save without a prompt.

Today the save path compares `appointment.EndTime > appointment.StartTime` as plain times of day. Only when that holds does it merge the dates. Both the create and the update branch put the start time into `StartDate`, reset `EndDate` to `StartDate.Value.Date` and then append the end time. So every appointment ends on the day it starts. Anything else, including equal or missing times, reaches the final else and shows "End is greater than the start." A midwife's late-evening or overnight visit cannot be recorded at all. The existing comment in `OnAppearing` admits the awkward default: at 23:45 the end becomes 00:15, and the page refuses its own starting values.

The type picker has a second, related fault. `AppointmentPicker_SelectedIndexChanged` sets `EndTime` to `StartTime.Value.Add(TimeSpan.FromMinutes(duration))` with no wrap. Take a 23:50 start and a 45-minute type. The result is a span of one day and 35 minutes, not a time of day. It passes the `>` check because it is larger than 23:50. It then probably goes to `AppendTimeToDate` as an oversized span. A bound time picker almost certainly can't display it, since a time of day must stay under 24 hours. So one route into overnight appointments gives a value the UI cannot hold, and the other is refused outright.

The third case is editing. An appointment stored with a start at 22:00 and an end at 02:00 the next day probably comes back with `StartTime` 22:00 and `EndTime` 02:00. Whether it was made elsewhere or synced down, pressing Save then fails the `>` check. The page cannot even re-save what it loaded.

I want one rule for all three cases. An end time strictly later than the start time on the same clock means the same day, as now. An end time earlier than the start time means the next day. The length is never more than a day, because both are times of day. Equal or missing times remain an error with the existing warning text, since a zero-length appointment is still nonsense.

An earlier end can also be a slip of the thumb. So the save asks before committing a next-day end: "The end time is before the start time. Does the appointment end the next day?" with Yes and No. No leaves the page open with nothing written, like any other failed check.

I decide this in a new `CheckEndTimeAsync`, which returns a nullable bool. False means same day, true means next day, and null means stop. It shows the equal-or-missing warning itself, so the old final else of `SaveClicked` goes away. The `if` now tests `endsNextDay.HasValue`. A nullable result keeps the three outcomes in one awaited call and leaves the existing try/catch around the write untouched.

Re-saving a loaded overnight appointment should not nag. On first appearance for an existing appointment I record whether its stored `EndDate` falls on a later calendar day than its `StartDate`. When that flag is set, an earlier end time counts as next day without the prompt.

I considered resetting this flag whenever the user edits the times. That would mean hooking the time pickers or property change notifications I can't rely on. The loaded appointment already spans two days, so treating an earlier end as next day is consistent with what was stored.

For the date merge, I considered repeating the three assignment lines with a day offset in both branches. That would leave the overnight logic in two places that must agree. Instead a single `MergeAppointmentDates` does the start merge, chooses the start day or the day after, and appends the end time. Both branches call it with `endsNextDay.Value`.

`MidWifeTileColour`, the create and update calls, `NewItemID`, the flags and the uploads stay exactly where they are. What the opening page reads after the pop is unchanged. `CancelClicked` still merges only `StartDate` and leaves `EndDate` as stored. That is still correct for an overnight appointment, so I leave it and its comment alone.

For the wrap, a small `AddToTimeOfDay` adds a span to a time of day modulo `TimeSpan.TicksPerDay` and corrects negatives. The type handler uses it, so 23:50 plus 45 minutes gives 00:35 and the save then treats it as next day after confirming. The default in `OnAppearing` uses it as well. There I also read `DateTime.Now` once, so the start date, start time and end time come from the same instant. Before, four separate reads could straddle midnight and leave a start date of one day with a start time just after midnight of the next. The default end stays thirty minutes after the start, as before. I rewrite that comment, since a 23:45 default no longer means a refused save.

Here are the concrete values. Open a new appointment at 23:45 and save with a client and type chosen, where the type has no duration. Today the type handler gives 23:45 plus 15, a span of a day and 00:00. That passes the check and merges into an oddly pushed time. After the change the end is 00:00. The save asks, and on Yes `StartDate` is today at 23:45 and `EndDate` tomorrow at 00:00.

Suppose instead the user types the end as 01:00 against a 23:00 start. Today they get "End is greater than the start." Afterwards they get the question, and Yes stores tomorrow at 01:00. A 09:00 start with a 09:30 end stays exactly as now, with both on the same day and no prompt. A loaded 22:00–02:00 appointment saves straight through with `EndDate` on the following day.

One edge case is an end exactly at midnight against a late start. 00:00 is less than 23:30, so it becomes next day at 00:00, which is the right instant. Equal times are still refused even if the user might have meant 24 hours. That keeps the old meaning of a zero-length appointment as an error.

A null `StartTime` or `EndTime` used to fail the lifted comparison silently into the warning. It still gets that warning, now checked explicitly before any `.Value` access. The header comment gains one sentence about overnight saves, and `System.Threading.Tasks` is imported for the new `Task<bool?>`.

Tests through the page session should pin down several things:
- 23:00 to 01:00 with the prompt accepted stores an `EndDate` one day after the start date at 01:00.
- Declining creates nothing and leaves the page open.
- Equal times show the original warning.
- 09:00 to 09:30 still ends on the same day with no prompt.
- A type duration crossing midnight leaves an end time under 24 hours.
- Re-saving a stored overnight appointment does not prompt and keeps the next-day end.

@@ -5,7 +5,9 @@
  * returning from the client picker, leave it alone. BindPickerData copies the client, type,
  * midwife and status choices onto the model before each save or cancel. Each successful local
  * write is followed by UploadAppointmentToWeb, which syncs when online and otherwise marks the row
- * local. Public flags report the outcome to the opening page.
+ * local. An end time earlier than the start time is saved as ending on the next day once the user
+ * confirms it, so appointments can run past midnight. Public flags report the outcome to the
+ * opening page.
  */
 using PriviLor.DataAccess;
 using PriviLor.Helpers;
@@ -15,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,6 +37,12 @@
         /// </summary>
         int? _appointmentID;
         Av_Appointment _appointment;
+        /// <summary>
+        /// True when the appointment loaded from local storage already ends on a later day than it
+        /// starts, so saving it again with an end time before the start time keeps it overnight
+        /// without asking the user to confirm.
+        /// </summary>
+        bool _loadedAsOvernight;
 
         /// <summary>
         /// Read by the opening page after this one pops; NewItemID holds the new row's RowId only
@@ -77,13 +86,16 @@
                     // New appointments default to the midwife in the stored profile; a choice in
                     // the midwife picker replaces this in BindPickerData.
                     _appointment.DoctorID = appointmentAccess.GetMidwifeProfile().MidWifeID;
-                    _appointment.StartDate = DateTime.Now.Date;
-                    _appointment.EndDate = DateTime.Now.Date;
-                    _appointment.StartTime = DateTime.Now.TimeOfDay;
-                    // The end time is thirty minutes after now as a time of day, so at 23:45 it
-                    // becomes 00:15, earlier than the start, and SaveClicked refuses it until the
-                    // times are changed.
-                    _appointment.EndTime = DateTime.Now.AddMinutes(30).TimeOfDay;
+                    // Read once so the start date, start time and end time all come from the same
+                    // moment, even close to midnight.
+                    DateTime now = DateTime.Now;
+                    _appointment.StartDate = now.Date;
+                    _appointment.EndDate = now.Date;
+                    _appointment.StartTime = now.TimeOfDay;
+                    // The end time is thirty minutes after the start as a time of day, so at 23:45
+                    // it becomes 00:15, earlier than the start, and SaveClicked asks whether the
+                    // appointment runs into the next day.
+                    _appointment.EndTime = AddToTimeOfDay(now.TimeOfDay, TimeSpan.FromMinutes(30));
                     isCancelVisible = false;
                 }
                 else
@@ -91,6 +103,9 @@
                     AppointmentAccess appointmentAccess = new AppointmentAccess();
                     // An existing appointment is read from local storage by its ID.
                     _appointment = appointmentAccess.GetItem(_appointmentID.Value);
+                    // An appointment stored as running past midnight ends on a later day than it
+                    // starts; remembered so that saving it again doesn't ask for confirmation.
+                    _loadedAsOvernight = EndsOnLaterDay(_appointment);
                     isCancelVisible = true;
                 }
 
@@ -133,11 +148,13 @@
             if (this.appointmentPicker.SelectedIndex != -1)
             {
                 // Duration is taken as minutes, with 15 when the type has none: a 09:00 start with
-                // a 45-minute type ends at 09:45, and with no duration at 09:15. Any end time the
-                // user set on _appointment is overwritten.
+                // a 45-minute type ends at 09:45, and with no duration at 09:15. The result wraps
+                // past midnight, so a 23:50 start with a 45-minute type ends at 00:35, which
+                // SaveClicked treats as the next day. Any end time the user set on _appointment
+                // is overwritten.
                 double? duration = (this.appointmentPicker.SelectedItem as T_AppointmentType).Duration;
 
-                _appointment.EndTime = _appointment.StartTime.Value.Add(TimeSpan.FromMinutes(duration.GetValueOrDefault(15)));
+                _appointment.EndTime = AddToTimeOfDay(_appointment.StartTime.Value, TimeSpan.FromMinutes(duration.GetValueOrDefault(15)));
             }
         }
 
@@ -158,8 +175,11 @@
             {
                 Av_Appointment appointment = this.BindingContext as Av_Appointment;
 
-                // Equal start and end times fail this check too.
-                if (appointment.EndTime > appointment.StartTime)
+                // Missing or equal start and end times are refused; an end time before the start
+                // time is taken as the next day once the user confirms it. Null comes back when
+                // the save should stop.
+                bool? endsNextDay = await CheckEndTimeAsync(appointment);
+                if (endsNextDay.HasValue)
                 {
                     try
                     {
@@ -171,13 +191,11 @@
                             //Create an appointment
                             AppointmentAccess appointmentAccess = new AppointmentAccess();
 
-                            // The start time is merged into StartDate, then EndDate is reset to
-                            // that same day before the end time is added, so the appointment
-                            // always ends on its start day: a 09:00 start with a 09:30 end time
-                            // gives an EndDate of the same day at 09:30.
-                            appointment.StartDate = appointmentAccess.AppendTimeToDate(appointment.StartDate, appointment.StartTime);
-                            appointment.EndDate = appointment.StartDate.Value.Date;
-                            appointment.EndDate = appointmentAccess.AppendTimeToDate(appointment.EndDate, appointment.EndTime);
+                            // The start time is merged into StartDate and the end time into the
+                            // start day, or the day after for an overnight appointment: a 09:00
+                            // start with a 09:30 end gives an EndDate of the same day at 09:30,
+                            // and a 23:00 start with a 01:00 end one of the next day at 01:00.
+                            MergeAppointmentDates(appointmentAccess, appointment, endsNextDay.Value);
                             // This replaces the tile colour BindPickerData took from the midwife
                             // picker with one looked up by DoctorID.
                             appointment.MidWifeTileColour = appointmentAccess.GetMidwifeTileColor(appointment.DoctorID);
@@ -203,11 +221,9 @@
                             //Update an appointment
                             AppointmentAccess appointmentAccess = new AppointmentAccess();
 
-                            // Same date and time merge as in the create branch, followed by an
-                            // update of the existing row.
-                            appointment.StartDate = appointmentAccess.AppendTimeToDate(appointment.StartDate, appointment.StartTime);
-                            appointment.EndDate = appointment.StartDate.Value.Date;
-                            appointment.EndDate = appointmentAccess.AppendTimeToDate(appointment.EndDate, appointment.EndTime);
+                            // Same date and time merge as in the create branch, including the
+                            // next-day end, followed by an update of the existing row.
+                            MergeAppointmentDates(appointmentAccess, appointment, endsNextDay.Value);
                             appointment.MidWifeTileColour = appointmentAccess.GetMidwifeTileColor(appointment.DoctorID);
                             if (await appointmentAccess.UpdateLocalItemAsync(appointment) > 0)
                             {
@@ -229,11 +245,90 @@
                         await this.DisplayAlert("Warning", "Failed to save appointment." + ex.Message, "OK");
                     }
                 }
-                else
-                {
-                    await this.DisplayAlert("Warning", "End is greater than the start.", "OK");
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Decides how the end time relates to the start time before a save. Returns false when
+        /// the appointment ends later on its start day, true when it runs past midnight into the
+        /// next day, and null when the save should stop: a missing time or an end equal to the
+        /// start shows the warning, and an end before the start asks the user first unless the
+        /// appointment was loaded as already ending on a later day.
+        /// </summary>
+        async Task<bool?> CheckEndTimeAsync(Av_Appointment appointment)
+        {
+            if (!appointment.StartTime.HasValue || !appointment.EndTime.HasValue
+                || appointment.EndTime.Value == appointment.StartTime.Value)
+            {
+                await this.DisplayAlert("Warning", "End is greater than the start.", "OK");
+                return null;
+            }
+
+            if (appointment.EndTime.Value > appointment.StartTime.Value)
+            {
+                return false;
+            }
+
+            // The end is earlier in the day than the start, so 23:00 to 01:00 can only mean the
+            // next day. A loaded appointment that already ends on a later day keeps doing so.
+            if (_loadedAsOvernight)
+            {
+                return true;
+            }
+
+            if (await this.DisplayAlert("Warning", "The end time is before the start time. Does the appointment end the next day?", "Yes", "No"))
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Merges the start and end times into StartDate and EndDate. The end is placed on the
+        /// start day, or on the day after when endsNextDay is set.
+        /// </summary>
+        void MergeAppointmentDates(AppointmentAccess appointmentAccess, Av_Appointment appointment, bool endsNextDay)
+        {
+            appointment.StartDate = appointmentAccess.AppendTimeToDate(appointment.StartDate, appointment.StartTime);
+
+            DateTime endDay = appointment.StartDate.Value.Date;
+            if (endsNextDay)
+            {
+                endDay = endDay.AddDays(1);
+            }
+
+            appointment.EndDate = endDay;
+            appointment.EndDate = appointmentAccess.AppendTimeToDate(appointment.EndDate, appointment.EndTime);
+        }
+
+        /// <summary>
+        /// True when the stored end falls on a later calendar day than the stored start.
+        /// </summary>
+        static bool EndsOnLaterDay(Av_Appointment appointment)
+        {
+            if (!appointment.StartDate.HasValue || !appointment.EndDate.HasValue)
+            {
+                return false;
+            }
+
+            return appointment.EndDate.Value.Date > appointment.StartDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Adds a length of time to a time of day and wraps the result past midnight, so it stays
+        /// a time of day: 23:50 plus 45 minutes gives 00:35 rather than a span of a day and 35
+        /// minutes.
+        /// </summary>
+        static TimeSpan AddToTimeOfDay(TimeSpan timeOfDay, TimeSpan length)
+        {
+            long ticks = (timeOfDay.Ticks + length.Ticks) % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return new TimeSpan(ticks);
         }
 
         /// <summary>
